The planner shape test only checks which shape comes back when a shape can't fit: Hub on a 4-wide grid and Winding with 40 rooms. It never checks that the substituted plan is valid or has the rooms asked, so a broken fallback plan would pass. When a shape's plan fails validation, the failure also says nothing about why. Fallback plans should be held to the same rules as every other plan, and validation failures should name the case and the validator's reason.

The first test builds each of the five shapes on a 10 by 8 grid with 14 rooms and runs them through `Planner.Validate(p, 14, 0, out _)`. Then it checks the fallbacks with `Build(4, 8, Shape.Hub, 8, out _).Shape` and `Build(10, 8, Shape.Winding, 40, out _).Shape`. Those two lines read only the `Shape` property. If the Compact plan built in Hub's place had 7 rooms, left the grid split, or put a room on the start row, the assertions would still pass. The comment above says only that "Build returns another". Yet the point of a fallback is that the user still gets a playable map with the rooms asked. The path that substitutes a shape is the path most likely to cut corners on the count, so it is the part most worth checking.

A second weakness sits in the loop. The validator's error is thrown away with `out _`. When one shape fails validation, xUnit reports only that a boolean was false. It does not say which shape failed or whether the reason was "room count 13 != 14" or "not connected". The null check just above already carries `$"{shape}: {error}"`, so the two halves of the same check report differently.

I want one small private helper beside `Build`. It takes the plan, the expected room count, a label for the case, and the build error. It asserts that the plan is not null, with the build error in the message, and that `Planner.Validate(p, rooms, 0, out var invalid)` holds, with the validator's message in the failure. The loop uses it with the shape name as the label, and both fallback cases use it with their own counts, 8 and 40. A helper is better than copying two asserts into three places because all three places then check in exactly the same way. It also keeps the third argument of `Validate` at 0, as the loop already passes it. I keep the `Assert.Contains` on the loop's shape and the two `Assert.Equal` checks on the fallback shapes. I keep the null and error-text checks for the 2-wide grid and the 13-rooms-on-5-by-5 case unchanged, so no existing check is loosened.

Take Hub with 8 rooms on a 4-wide grid as an example. Today a Compact plan with any room count passes as long as its `Shape` is `Compact`. After the change, that plan must also pass `Validate` with 8 rooms. If it came back with 7, the failure would read "Hub on 4x8: room count 7 != 8". Winding with 40 rooms on 10 by 8 has 70 cells off the start row to work with, so a valid Classic plan of 40 is achievable. It is now required rather than assumed. Because `Build` always seeds `new Rng(5)`, these plans are deterministic and the stricter checks won't flake.

The fallback lines now keep the build error in named locals, `hubError` and `windingError`, instead of `out _`, so a null result reports why. The comment over the fallback block gains the clause that the substituted plan must still validate with the rooms asked, so it matches what is checked.

@@ -15,6 +15,16 @@
         => Planner.Build(w, h, w / 2, new PlanSettings { Shape = shape, Rooms = rooms }, new Rng(5), out error);
 
     /// <summary>
+    /// Checks that a plan came back and passes validation with the given room count, naming the
+    /// case and the build or validation message when it doesn't.
+    /// </summary>
+    private static void AssertValid(Plan p, int rooms, string what, string error)
+    {
+        Assert.True(p != null, $"{what}: {error}");
+        Assert.True(Planner.Validate(p, rooms, 0, out var invalid), $"{what}: {invalid}");
+    }
+
+    /// <summary>
     /// Every MapMaker call gets the same 10 by 8 level 'L' with 14 rooms, so two calls with the
     /// same seed ask for the same map.
     /// </summary>
@@ -29,15 +39,18 @@
         foreach (var shape in new[] { Shape.Classic, Shape.Winding, Shape.Hub, Shape.Compact, Shape.Spiral })
         {
             var p = Build(10, 8, shape, 14, out var error);
-            Assert.True(p != null, $"{shape}: {error}");
-            Assert.True(Planner.Validate(p, 14, 0, out _));
+            AssertValid(p, 14, $"{shape}", error);
             Assert.Contains(p.Shape, shape == Shape.Spiral ? new[] { Shape.Spiral, Shape.Winding } : new[] { shape });
         }
-        // Where a shape can't fit, Build returns another: Hub on a 4-wide grid gives Compact and
-        // Winding with 40 rooms gives Classic, while a 2-wide grid or 13 rooms on 5 by 5 give null
-        // and an error.
-        Assert.Equal(Shape.Compact, Build(4, 8, Shape.Hub, 8, out _).Shape);
-        Assert.Equal(Shape.Classic, Build(10, 8, Shape.Winding, 40, out _).Shape);
+        // Where a shape can't fit, Build returns another, which must still validate with the rooms
+        // asked: Hub on a 4-wide grid gives Compact and Winding with 40 rooms gives Classic, while
+        // a 2-wide grid or 13 rooms on 5 by 5 give null and an error.
+        var hub = Build(4, 8, Shape.Hub, 8, out var hubError);
+        AssertValid(hub, 8, "Hub on 4x8", hubError);
+        Assert.Equal(Shape.Compact, hub.Shape);
+        var winding = Build(10, 8, Shape.Winding, 40, out var windingError);
+        AssertValid(winding, 40, "Winding with 40 rooms", windingError);
+        Assert.Equal(Shape.Classic, winding.Shape);
         Assert.Null(Build(2, 8, Shape.Classic, 4, out var small));
         Assert.Equal("grid too small (2x8)", small);
         Assert.Null(Build(5, 5, Shape.Classic, 13, out var many));
